Packed atlases often store a sprite region turned a quarter turn clockwise to save space, and the box-fitting helper already accounts for that rotation. Cutting a region out of an atlas, however, always copies it as stored, so rotated sprites come out sideways. Scripts need a way to say that the region is rotated and get it back upright, centred as before. Existing calls must behave exactly as today.

CreateTextureFromAtlas reads the rect region of mainTexture with GetPixels, using the rect's width and height cast to int. It then writes the region centred into a fresh fullWidth by fullHeight texture that has been cleared first. Nothing in it knows about rotation. BestFit in the same class takes an isRotate flag and swaps width and height, so the scripts evidently deal with quarter-turned textures. When a sprite sits rotated in the atlas, the cut-out texture is sideways and cannot be fixed afterwards without reading the pixels back.

The method is bound by a generated delegate that expects exactly four parameters. It is also called from Lua through that binding. Adding an optional bool to the existing signature would break that method-group conversion. So I keep the four-argument method and let it forward with false. The work moves into a five-argument overload that takes isRotate, named like BestFit's parameter. The delegate still resolves to the four-argument method, and its result stays the same because the false path runs the old lines unchanged.

For rotation I follow the usual packer convention: the stored region is the original turned clockwise, so I turn it back counter-clockwise. GetPixels returns rows bottom-up, with index y * width + x. If the stored region is w wide and h tall, the original is h wide and w tall. Output pixel (x, y) comes from stored pixel (y, h - 1 - x), at index (h - 1 - x) * w + y. A small private helper builds that array. Its loops run y over the output height w and x over the output width h, so every index stays in range. After rotating I swap width and height. The existing centring call, (fullWidth - width) / 2 and (fullHeight - height) / 2, then places the upright region correctly with no other changes. I considered rotating the finished texture instead, but that would also turn the clear border and would need fullWidth and fullHeight swapped. Rotating only the region keeps the box as the caller asked for it.

Take a 2 by 1 region whose pixels are [A, B], with A on the left. Today the result is 2 wide and 1 tall, A then B. With isRotate it becomes 1 wide and 2 tall, with A at index 0 at the bottom and B above it. The original, turned clockwise, put its bottom on the left and its top on the right, so this is upright. A square region keeps its size but has its content turned. As today, a region larger than the box after the swap gives negative offsets, and SetPixels rejects those. I leave that behaviour alone.

A test should pin down three things. With false, or with the old four-argument call, the output is identical to today's. With true, a non-square region comes out with swapped dimensions and corner pixels in the expected places: the stored top-left ends up at the bottom-left of the output, and the stored bottom-left at the bottom-right. Turning an image clockwise and then cutting it with isRotate should give back the original.

@@ -46,11 +46,28 @@
         /// </summary>
         public static UnityEngine.Texture2D CreateTextureFromAtlas(this UnityEngine.Texture2D mainTexture, UnityEngine.Rect rect, int fullWidth, int fullHeight)
         {
+            return CreateTextureFromAtlas(mainTexture, rect, fullWidth, fullHeight, false);
+        }
+
+        /// <summary>
+        /// Cuts the rect region out of mainTexture like the overload above. With isRotate the region
+        /// is taken as stored in the atlas a quarter turn clockwise and is turned back, so it lands
+        /// rect.height wide and rect.width tall, centred in the fullWidth by fullHeight texture.
+        /// </summary>
+        public static UnityEngine.Texture2D CreateTextureFromAtlas(this UnityEngine.Texture2D mainTexture, UnityEngine.Rect rect, int fullWidth, int fullHeight, bool isRotate)
+        {
             int width = (int)rect.width;
             int height = (int)rect.height;
             UnityEngine.Texture2D texture = new UnityEngine.Texture2D(fullWidth, fullHeight);
             texture.SetPixels(0, 0, fullWidth, fullHeight, new UnityEngine.Color[fullWidth * fullHeight]);
             UnityEngine.Color[] region = mainTexture.GetPixels((int)rect.x, (int)rect.y, width, height);
+            if (isRotate)
+            {
+                region = RotateCounterClockwise(region, width, height);
+                int swap = width;
+                width = height;
+                height = swap;
+            }
             texture.SetPixels((fullWidth - width) / 2, (fullHeight - height) / 2, width, height, region);
             texture.Apply();
             return texture;
@@ -80,5 +97,22 @@
             sg.Skeleton.SetSkin(skinName);
             Spine.SkeletonExtensions.SetSlotAttachmentsToSetupPose(sg.Skeleton);
         }
+
+        /// <summary>
+        /// Turns a width by height block of pixels, rows bottom-up, a quarter turn counter-clockwise.
+        /// The result is height wide and width tall.
+        /// </summary>
+        private static UnityEngine.Color[] RotateCounterClockwise(UnityEngine.Color[] pixels, int width, int height)
+        {
+            UnityEngine.Color[] rotated = new UnityEngine.Color[pixels.Length];
+            for (int y = 0; y < width; y++)
+            {
+                for (int x = 0; x < height; x++)
+                {
+                    rotated[y * height + x] = pixels[(height - 1 - x) * width + y];
+                }
+            }
+            return rotated;
+        }
     }
 }
